Show prints the whole scene state on every call, so in a long run the one thing that changed between two steps is buried in lines that repeat. The "moved" line also lists every object tweened since the load, so it cannot tell what moved in the last step. The same state is only available as console text, which tests cannot check.

Show should keep its current lines and end with a line naming what appeared, disappeared or changed since the previous Show. Loading a scene should start that comparison afresh. Tests should be able to get the same state as lists.

Show builds each of its lines straight from the engine. It walks the SpriteRenderers that are enabled and not named as tiles, adding the colour when it is not white and "animating" when the object's Animator is on. Then it takes the enabled tk2dButtons, the iTweens with their objects' local positions, every ScrollingScript with its tiles' x, the AudioSources that are playing, and finally renrevel.requests and SceneManager.requested. Each line is joined and written in one expression, and nothing is kept afterwards.

That has two effects. The program calls Show many times in a row: after hose hits one and seven, after painting, for each second after Next, and after Home. Each call repeats the full lists, so a reader has to compare long comma-separated lines by eye to find the sprite that was hidden or the button that became clickable. The comment on the moved line already admits the worse case. An iTween stays on its object and FindObjectsOfType ignores the enabled flag, so that line names every object tweened since the load and cannot separate the pipe that just slid in from the Next button that moved a minute earlier. The second effect is that the state exists only as printed text. A test that wants to know which sprites are shown must rebuild the same queries itself, and it would repeat the tile rule and the colour rule.

I want Show to keep its seven kinds of line exactly as they are and add one more at the end, "changed:", that compares this state with the one the previous Show printed. To get that, Show needs the state as data, so I am splitting it in two. A new public Look gathers what Show prints into a small public View class, with one list of strings per line (Shown, Buttons, Moved, Backgrounds, Sounds, Ads) and a SceneAskedFor string. Show then calls Look, prints from the View, and keeps the View in a static field, last, for the next call. Tests get Look as a side effect, and that is the second half of the request. They can check, for example, that Look().Buttons contains "brush-btn", and they do not have to read console text.

I considered making the comparison work on the printed strings, by keeping the previous lines and diffing them. That would mean splitting on ", " again, and the background entries themselves contain ", " between tile positions, so the split would break them apart. Keeping lists is simpler and matches how the lines were built anyway. I also considered printing only the changes and dropping the full lines, but the program's output would lose information a reader relies on, such as which sprites are shown right after the customisation scene loads. Adding a line keeps everything that is printed today and only adds to it.

Each entry in the lists is the same string Show prints today. A shown sprite keeps its colour and "animating" suffixes, and a moved entry keeps its name and position. Backgrounds hold the name followed by ", tiles at x: " and the positions, and Show prints each one after "   background ", so that line reads as before. The joins still use ", ", and the ads line still ends with "; scene asked for: ". The comments about renrevel.requests not being emptied and about iTweens move into Look with the queries they explain. I am extending the iTween comment to say that the changed line is what identifies recent movement.

For the comparison, a helper Changes takes a label and the two sequences. It gives "+" for entries present now and not before, and "-" for entries present before and not now. When nothing differs it yields nothing. When something does, it yields one item such as "shown +car-3-upper -dust1". Show concatenates the items of all categories with "; ", or prints "nothing" when there are none. The scene request goes through the same helper as one-element arrays. Because Changes skips empty entries, a request that goes from none to a name reads as "scene asked for +name", without a bare "-".

Because the entries carry their decoration, some changes read as a pair. A sprite whose colour changed shows "+name colour" and "-name old colour". A tweened object shows its new position with "+" and its old one with "-". An object that is tweened for the first time shows only "+". That is what I want from the moved category: an object that stays still between two Shows drops out of the changed line even though it stays on the moved line. Backgrounds behave the same way, since scrolling changes the tile positions and a scrolling layer will appear in every changed line while it moves. That is correct, because it did change.

Except works on sets, so repeats inside a list count once. Two sprites with the same name and look are indistinguishable on the printed line anyway, so nothing is lost. Distinct already folds the moved list. I am documenting this on Changes so nobody expects counts from it.

Null handling needs care for the last two fields. The current line concatenates SceneManager.requested into the string, so a request that was never made prints as nothing, and string.Join prints null elements of renrevel.requests as nothing. I do not want to rely on either being a string. Calling ToString would throw on a null. So a tiny Text helper returns string.Empty for null and ToString otherwise. That is what concatenation does, so the printed ads and scene text stay the same.

Loading matters. Both loads call Engine.Clear, and without a reset the first Show in the customisation scene would be compared with the wash. Its changed line would then list every wash sprite as gone and every new sprite as added, which is noise, not information. So both loads set last to null right after Engine.Clear. Show prints no changed line when last is null, so the first Show after any load looks exactly as it does today. Every later Show gains one trailing line. That is the only visible difference in the program's output, and the task asks for it. Look does not touch last, so a test that calls Look between Shows does not disturb the comparison.

An example: after LoadWash, Show("A") prints the usual lines and no changed line. Suppose that before Show("B") the only difference is that the sprite dust1 has been hidden. Today B prints the same kinds of line with dust1 missing from the shown list, and the reader has to spot the gap. After this work, B prints the same lines and then "   changed: shown -dust1". If nothing happened between two Shows, the new last line reads "   changed: nothing". Right after LoadJeep_Scene1, "customisation scene loaded" prints no changed line even though the wash was shown before it.

One comment elsewhere refers to Show's list. The tile comment in LoadJeep_Scene1 says the " tile " in a tile's name keeps it out of Show's list of shown sprites. The filter now lives in Look, so I am rewording that comment to point there. The file header and the class summary also describe Show as only printing the state, so I am adding a sentence for the changed line and for Look.

Tests should pin down several things. The first Show after either load prints no changed line. Two Shows with no frame and no click between them print "changed: nothing". Hiding one sprite by hand between Shows yields exactly "shown -" and its name. A load between two Shows resets the comparison. Look's lists equal, joined with ", ", the text Show prints on the matching line. Existing callers keep working, because Run, Click and the loads keep their signatures and Show keeps its signature and its earlier lines.

@@ -3,7 +3,9 @@
  * shown and with buttons enabled or not, then wires the tool and background objects into the
  * manager's fields and returns the manager. Both loads clear the engine first, so only one scene
  * exists at a time. Callers then advance time with Run, whose first frame fires Start, press
- * buttons through Click, hit the car through Engine.Trigger, and print the state with Show.
+ * buttons through Click, hit the car through Engine.Trigger, and print the state with Show, which
+ * also names what changed since the previous Show of the same scene; Look returns the same state
+ * as lists for tests to check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,25 @@
 
 /// <summary>
 /// The engine's part for the start program and the tests: loads a scene by creating the objects
-/// the scripts find by name, runs frames, routes clicks and prints what a player would see.
+/// the scripts find by name, runs frames, routes clicks and prints what a player would see and
+/// what changed since it was last printed.
 /// </summary>
 public static class Scenes
 {
     static readonly string[] bodies = { "small-jeep-1", "car-3-upper", "car-2-upper", "car-3-upper (1)" };
+
+    /// <summary>
+    /// What Show prints, as Look collects it: one entry per name (or per background, with its
+    /// tile positions), each written as Show writes it, in the order Show prints them.
+    /// </summary>
+    public class View
+    {
+        public List<string> Shown, Buttons, Moved, Backgrounds, Sounds, Ads;
+        public string SceneAskedFor;
+    }
+
+    /// <summary>The state the previous Show printed, or null when nothing was shown since the load.</summary>
+    static View last;
 
     /// <summary>"fog2", "fog2 (1)" .. "fog2 (last)".</summary>
     static IEnumerable<string> Numbered(string name, int last)
@@ -56,6 +72,9 @@
     public static Jeep_wash_manger LoadWash()
     {
         Engine.Clear();
+        // A new scene has nothing in common with the last one shown, so the next Show compares
+        // with nothing and prints no changed line.
+        last = null;
         // The two small cars have no components; only their positions matter, and the tests expect
         // Start to set them.
         new GameObject("small-car-8");
@@ -92,6 +111,7 @@
     public static Jeep_scene1_Manger LoadJeep_Scene1()
     {
         Engine.Clear();
+        last = null;
         new GameObject("small-car-8");
         new GameObject("small-car-8 (1)");
         foreach (string n in bodies.Concat(Numbered("1", 5)).Append("look"))
@@ -125,7 +145,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // Each tile is 10 wide and placed at local x 0, 10 and 20, edge to edge; the "
-                // tile " in its name keeps it out of Show's list of shown sprites.
+                // tile " in its name keeps it out of the shown sprites that Look lists.
                 GameObject tile = new GameObject(layer.name + " tile " + i, typeof(SpriteRenderer));
                 tile.GetComponent<SpriteRenderer>().size = new Vector2(10f, 10f);
                 tile.transform.SetParent(layer.transform);
@@ -167,22 +187,78 @@
         return true;
     }
 
-    public static void Show(string step)
-    {
-        Console.WriteLine("== " + step);
-        Console.WriteLine("   shown: " + string.Join(", ", Object.FindObjectsOfType<SpriteRenderer>()
+    /// <summary>
+    /// Collects what Show prints, one list per line of it, so a test can check the state without
+    /// reading the console. Looking does not count as showing: the next Show still compares with
+    /// the previous Show.
+    /// </summary>
+    public static View Look()
+    {
+        View v = new View();
+        v.Shown = Object.FindObjectsOfType<SpriteRenderer>()
             .Where(r => r.enabled && !r.name.Contains(" tile "))
-            .Select(r => r.name + (r.color.r + r.color.g + r.color.b < 3f ? " " + r.color : "") + (r.GetComponent<Animator>()?.enabled == true ? " animating" : ""))));
-        Console.WriteLine("   buttons enabled: " + string.Join(", ", Object.FindObjectsOfType<tk2dButton>().Where(b => b.enabled).Select(b => b.name)));
+            .Select(r => r.name + (r.color.r + r.color.g + r.color.b < 3f ? " " + r.color : "") + (r.GetComponent<Animator>()?.enabled == true ? " animating" : ""))
+            .ToList();
+        v.Buttons = Object.FindObjectsOfType<tk2dButton>().Where(b => b.enabled).Select(b => b.name).ToList();
         // An iTween only disables itself when done and stays on its object, and FindObjectsOfType
         // ignores the enabled flag, so this lists every object tweened since the load, at its
-        // current position; Distinct folds the repeats of an object with several tweens.
-        Console.WriteLine("   moved: " + string.Join(", ", Object.FindObjectsOfType<iTween>().Select(t => t.name + " " + t.transform.localPosition).Distinct()));
-        foreach (ScrollingScript s in Object.FindObjectsOfType<ScrollingScript>())
-            Console.WriteLine("   background " + s.name + ", tiles at x: " + string.Join(", ", Enumerable.Range(0, s.transform.childCount).Select(i => s.transform.GetChild(i).position.x.ToString("0.00"))));
-        Console.WriteLine("   sounds playing: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
+        // current position; Distinct folds the repeats of an object with several tweens. The
+        // changed line of Show is what tells the objects that moved since the previous Show.
+        v.Moved = Object.FindObjectsOfType<iTween>().Select(t => t.name + " " + t.transform.localPosition).Distinct().ToList();
+        v.Backgrounds = Object.FindObjectsOfType<ScrollingScript>()
+            .Select(s => s.name + ", tiles at x: " + string.Join(", ", Enumerable.Range(0, s.transform.childCount).Select(i => s.transform.GetChild(i).position.x.ToString("0.00"))))
+            .ToList();
+        v.Sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name).ToList();
         // Loading a scene does not empty renrevel.requests, so ads asked for in the wash are still
         // listed in the customisation.
-        Console.WriteLine("   ads: " + string.Join(", ", renrevel.requests) + "; scene asked for: " + SceneManager.requested);
+        v.Ads = renrevel.requests.Select(a => Text(a)).ToList();
+        v.SceneAskedFor = Text(SceneManager.requested);
+        return v;
+    }
+
+    /// <summary>A missing value reads as empty, as it does when joined or added to a string.</summary>
+    static string Text(object o)
+    {
+        return o == null ? string.Empty : o.ToString();
+    }
+
+    /// <summary>
+    /// "what +came -went" for the entries of one list that differ between two looks, or nothing
+    /// when they match; empty entries are skipped, and repeats count once, as Except counts them.
+    /// An entry whose colour or position changed shows as its new form added and its old one gone.
+    /// </summary>
+    static IEnumerable<string> Changes(string what, IEnumerable<string> before, IEnumerable<string> after)
+    {
+        string[] came = after.Where(s => !string.IsNullOrEmpty(s)).Except(before).Select(s => "+" + s).ToArray();
+        string[] went = before.Where(s => !string.IsNullOrEmpty(s)).Except(after).Select(s => "-" + s).ToArray();
+        if (came.Length + went.Length == 0) return Enumerable.Empty<string>();
+        return new[] { what + " " + string.Join(" ", came.Concat(went)) };
+    }
+
+    public static void Show(string step)
+    {
+        View now = Look();
+        Console.WriteLine("== " + step);
+        Console.WriteLine("   shown: " + string.Join(", ", now.Shown));
+        Console.WriteLine("   buttons enabled: " + string.Join(", ", now.Buttons));
+        Console.WriteLine("   moved: " + string.Join(", ", now.Moved));
+        foreach (string b in now.Backgrounds)
+            Console.WriteLine("   background " + b);
+        Console.WriteLine("   sounds playing: " + string.Join(", ", now.Sounds));
+        Console.WriteLine("   ads: " + string.Join(", ", now.Ads) + "; scene asked for: " + now.SceneAskedFor);
+        // The first Show after a load has nothing to compare with and prints no changed line.
+        if (last != null)
+        {
+            string[] changes = Changes("shown", last.Shown, now.Shown)
+                .Concat(Changes("buttons", last.Buttons, now.Buttons))
+                .Concat(Changes("moved", last.Moved, now.Moved))
+                .Concat(Changes("background", last.Backgrounds, now.Backgrounds))
+                .Concat(Changes("sounds", last.Sounds, now.Sounds))
+                .Concat(Changes("ads", last.Ads, now.Ads))
+                .Concat(Changes("scene asked for", new[] { last.SceneAskedFor }, new[] { now.SceneAskedFor }))
+                .ToArray();
+            Console.WriteLine("   changed: " + (changes.Length == 0 ? "nothing" : string.Join("; ", changes)));
+        }
+        last = now;
     }
 }
